The dynamic night spawner always places entities at fixed distances from a random player: 40–64 when ZombiesRun is 1 and 80–112 otherwise. The constructor already takes the spawn XML document but ignores it, so a map or mod cannot bring night spawns closer or push them further out without changing code. The spawn XML should be able to set the walk and run distance pairs. Missing or invalid values should fall back to today's distances, and the saved spawner data should not change. Callers that pass no document should behave exactly as now.

Today the manager builds one `EntitySpawner` per world day and drives it at night. It hands that spawner `GetSpawnPosition` as the position callback. That method reads the ZombiesRun game preference. When it equals 1 it asks the world for a random spawn position between `cMinWalkRange` and `cMaxWalkRange` of a random player, which is 40 and 64. Otherwise it uses `cMinRunRange` and `cMaxRunRange`, which are 80 and 112. These are compile-time constants, so the distances cannot change at runtime.

The constructor's signature already expects configuration, since it receives an `XmlDocument _spawnXml`. Its body only sets `m_CurrentSpawnDay` to -1 and ignores the document. That is the gap. The obvious place for spawn tuning is already passed in and never read.

I plan to give the instance its own four range fields. The constructor fills them from the public constants and then lets an optional element of the spawn XML override them. `GetSpawnPosition` then reads the fields instead of the constants. I keep the constants public and unchanged, because other code may refer to `SpawnManagerDynamic.cMinWalkRange` and the others. They now serve as the defaults.

I considered adding game preferences for the distances, the way ZombiesRun works. That would mean defining new preference keys outside this class, and the class already has a natural configuration input. I also considered making the constants non-const statics. That would change them for every instance and turn public constants into mutable globals, which is worse than per-instance fields.

For the XML I look up a `dynamicspawn` element anywhere in the document with `SelectSingleNode`. It can carry `minwalk`/`maxwalk` and `minrun`/`maxrun` attributes. Each pair is handled as a unit. A pair replaces the defaults only if both attributes parse as integers, the minimum is not negative, and the maximum is not below the minimum. Accepting half a pair could easily produce a minimum above the default maximum. For example, `minwalk="70"` alone would give 70–64. Validating per pair avoids that.

`XmlElement.GetAttribute` returns an empty string for a missing attribute, and `int.TryParse` rejects that. So an absent pair silently keeps its defaults. A pair that parses but fails the bounds check is written out once with `Log.Out`, the logging call this class already uses, so a broken config does not pass unnoticed. A null document or a document without the element returns early. That covers the world's own construction with `new SpawnManagerDynamic(this, null)`, which keeps exactly today's 40–64 and 80–112 behaviour.

Here is a concrete case. Take a document with `<dynamicspawn minwalk="30" maxwalk="50"/>` and ZombiesRun set to 1. The current lines query the world with 40 and 64. The new lines query with 30 and 50. With ZombiesRun at any other value, both old and new lines use 80 and 112, since the run pair was not given. Now take `<dynamicspawn minrun="120" maxrun="100"/>`. The maximum is below the minimum, so the pair is rejected with a log line, and the run range stays 80–112. The walk range also stays 40–64.

The configured ranges are configuration, not state, so `Write` and `Read` stay as they are. The binary layout and `binVersion` do not change, and existing saves load exactly as before. After a load the ranges come from whatever document the constructor received, which is what a designer changing the XML would expect. `Update` is untouched: the daytime and no-player early returns, the per-day spawner rebuild, and the hand-over of `GetEntityIdsSpaned` all work as before.

The comments need updating too. The header now notes that the distances can come from the spawn XML. The comment in `GetSpawnPosition`, which states the 40–64 and 80–112 figures as fixed, now describes them as defaults, so it stays true. The new parsing method gets a summary comment naming the element, the attributes and the acceptance rule, so authors of spawn files have one place to look.

A test should cover several cases. A null document and a document without `dynamicspawn` must give the constant defaults for both modes. A full valid element must override both pairs. A valid walk pair with an invalid run pair must override only walk. Reversed bounds, a negative minimum, and non-numeric text must each leave their pair at the defaults. Equal minimum and maximum, such as 50 and 50, must be accepted, because the check only rejects a maximum strictly below the minimum. A round trip through `Write` and `Read` should produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Runs a night-time spawner around players and replaces it at the start of each new world day,
  * passing on the entity ids recorded by the previous spawner. Update does nothing by day or when
  * there are no players. Write and Read save and restore the current day and spawner, so both must
- * keep the same field order.
+ * keep the same field order. Spawn distances default to the public range constants and can be
+ * overridden by the spawn xml; they are configuration and are not saved.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
 	private EntitySpawner m_EntitySpawner;
 	private int m_CurrentSpawnDay;
+
+	private int m_MinRunRange;
+	private int m_MaxRunRange;
+	private int m_MinWalkRange;
+	private int m_MaxWalkRange;
 
 	private const byte binVersion = 1;
 
@@ -24,6 +30,62 @@
 	public SpawnManagerDynamic (World _world, XmlDocument _spawnXml) : base (_world)
 	{
 		m_CurrentSpawnDay = -1;
+
+		m_MinRunRange = cMinRunRange;
+		m_MaxRunRange = cMaxRunRange;
+		m_MinWalkRange = cMinWalkRange;
+		m_MaxWalkRange = cMaxWalkRange;
+
+		ReadRanges (_spawnXml);
+	}
+
+	/// <summary>
+	/// Reads optional spawn distances from a "dynamicspawn" element of the spawn xml. The attributes
+	/// "minwalk"/"maxwalk" and "minrun"/"maxrun" each replace one pair of default ranges. A pair is
+	/// only used when both values parse, the minimum is not negative and the maximum is not below it.
+	/// </summary>
+	private void ReadRanges (XmlDocument _spawnXml)
+	{
+		if (_spawnXml == null)
+		{
+			return;
+		}
+
+		XmlElement node = _spawnXml.SelectSingleNode ("//dynamicspawn") as XmlElement;
+		if (node == null)
+		{
+			return;
+		}
+
+		int min, max;
+		if (TryReadRange (node, "minwalk", "maxwalk", out min, out max))
+		{
+			m_MinWalkRange = min;
+			m_MaxWalkRange = max;
+		}
+
+		if (TryReadRange (node, "minrun", "maxrun", out min, out max))
+		{
+			m_MinRunRange = min;
+			m_MaxRunRange = max;
+		}
+	}
+
+	private static bool TryReadRange (XmlElement _node, string _minAttr, string _maxAttr, out int _min, out int _max)
+	{
+		_max = 0;
+		if (!int.TryParse (_node.GetAttribute (_minAttr), out _min) || !int.TryParse (_node.GetAttribute (_maxAttr), out _max))
+		{
+			return false;
+		}
+
+		if (_min < 0 || _max < _min)
+		{
+			Log.Out ("Ignoring dynamic spawn range " + _minAttr + "=" + _min + " " + _maxAttr + "=" + _max);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -104,13 +166,13 @@
 
 	private bool GetSpawnPosition (EntitySpawner _e, EntityPlayer _player, out EntityPlayer _p, out Vector3 _pos)
 	{
-		// When ZombiesRun is 1, the spawn point is 40–64 from a random player; otherwise it is
-		// 80–112.
+		// When ZombiesRun is 1, the spawn point uses the walk range from a random player (40–64
+		// unless the spawn xml sets it); otherwise it uses the run range (80–112 by default).
 		if (GamePrefs.GetInt (EnumGamePrefs.ZombiesRun) == 1)
 		{
-			return world.GetRandomSpawnPositionMinMaxToRandomPlayer (SpawnManagerDynamic.cMinWalkRange, SpawnManagerDynamic.cMaxWalkRange, true, out _p, out _pos);
+			return world.GetRandomSpawnPositionMinMaxToRandomPlayer (m_MinWalkRange, m_MaxWalkRange, true, out _p, out _pos);
 		}
 
-		return world.GetRandomSpawnPositionMinMaxToRandomPlayer (SpawnManagerDynamic.cMinRunRange, SpawnManagerDynamic.cMaxRunRange, true, out _p, out _pos);
+		return world.GetRandomSpawnPositionMinMaxToRandomPlayer (m_MinRunRange, m_MaxRunRange, true, out _p, out _pos);
 	}
 }
